The online high-score board at game over is fragile. One malformed record in the server reply throws inside OnGUI, and the board and Send button then stop drawing. Only about ten rows can be scrolled to, even though 25 are requested. A failed list request is retried on the very next GUI call, with no pause. The connection error text stays hidden unless the player has pressed Send. Send can post the same score any number of times. After a successful post the list never refreshes. The board should handle all of these cases without changing the server protocol.

Once gameOver is set, OnGUI opens a scroll view and starts getScore("25") if highScoreGetted is false. It then splits highScoreText on ';' and draws every piece except the last. Each piece is split on ',' and the row text is built from componentsOfScore[0], componentsOfScore[2].ToUpper() and componentsOfScore[1]. The nick field and the Send button come after the scroll view. Send writes the nick to the file and starts postScore every time it is pressed.

The parsing is the worst part. Take a reply such as "a,10,x;Error;b,5,y;". The middle piece splits into a single field, so componentsOfScore[2] throws IndexOutOfRangeException. That happens inside OnGUI, in the middle of the scroll view, so GUI.EndScrollView is never reached. The nick field and the Send button are never drawn either. This repeats on every OnGUI call, because the raw text is parsed again each time. A single bad record, an empty record, or a server message placed in the body costs the player the whole game-over screen.

The scroll view has a second problem. Its content rect is fixed at 400 pixels high. Rows start at positionCountY 10 and are 40 pixels apart, so the tenth row sits at 370 and the eleventh at 410. With 25 rows requested, the rows from 410 up to 970 lie outside the scrollable area and can never be reached.

Retrying is the third problem. getScore sets highScoreGetted to true when it starts, and back to false when the request returns an error. OnGUI runs several times per frame, so with no connection the next request starts at once. The game then sends one failing request after another for as long as the screen is open. Each failure also sets scoreAddedText.text to "Internet Connection Error!". However, scoreAddedText is only enabled when scoreAdded is true, and only Send and the postScore it starts set that. A player who never presses Send never sees why the board is empty. The scroll view shows nothing at all while a request is in flight.

Sending is the last problem. The comment already says each press starts a new post, and nothing stops a second press while the first post is still waiting. After a success the button is still live, so the same game can be submitted many times. Even after scoreAddedText shows "Score Added!!", the board still shows the list fetched before the post, so the player cannot see the new score.

My plan is to parse once and draw the parsed result. getScore will turn the reply into a list of small entry objects as soon as it succeeds, and OnGUI will draw only that list. Malformed records are skipped inside the parser with a warning, and the list of good rows simply gets shorter. I considered putting a length check around the existing drawing loop instead. That would stop the exception, but the string would still be split every GUI call, and the drawing code and the content height would both have to count good rows separately. A parsed list gives the scroll view a real row count. The new entry type keeps the three fields in the server's order: field 0 is the nick, field 1 is probably the score and field 2 probably the platform string. I name them that way because postScore sends ad, puan and cihaz, and the device value comes from Application.platform.

The parser keeps today's record rules for replies that are already well formed. It splits on ';', skips the piece after the last ';', needs at least three ','-separated fields, and ignores any fields after the third. "a,10,x;b,5,y;" still gives two rows, drawn as "1- a X 10" and "2- b Y 5" with the same spacing strings as before. A reply with no trailing ';' still gives no rows for its last piece. I keep that deliberately, because the server format is something I must not reinterpret. The difference is the bad reply from before. "a,10,x;Error;b,5,y;" now draws "1- a X 10" and "2- b Y 5" and logs one warning. Under the present lines it throws on every call. The numbering counts only the kept rows.

The content height becomes the larger of 400 and positionCountY plus 40 per entry. For 25 rows that is 10 + 1000 = 1010, so every row can be scrolled to. Short lists keep the present 400-pixel height, which means their scrolling does not change.

For retries, I add a public highScoreRetryDelay of 5 seconds and a private next-request time. OnGUI only starts getScore when highScoreGetted is false and Time.time has reached that time. On error, getScore sets the next time to now plus the delay. It also sets scoreAdded, so the connection error text becomes visible. I keep highScoreGetted public and keep its meaning: it is still set before the wait, so OnGUI never starts a duplicate. Its comment changes to describe the delay, and the OnGUI and getScore comments change with it. A loading flag, set around the wait, lets the empty scroll view show a status line where it now draws an empty label. The line reads "Loading..." during a request, a seconds countdown before a retry, and "No scores yet" for a successful but empty list. A failed refresh keeps the entries that are already shown rather than clearing them.

For sending, two private flags track the state: one is true while a post is waiting, the other once the server has accepted the score. The Send button is drawn with GUI.enabled off while either flag is true, and the previous GUI.enabled value is restored afterwards. A disabled button returns false, so the click body does not change. postScore also returns at once if a post is already running. It is public, so this keeps a direct second call from doubling the post. After a failed post both flags end up false, so "Failed..Try Again!" is still true and the player can press again. After a success, postScore clears highScoreGetted and resets the next-request time. OnGUI then fetches the list again right away, and the new score can appear.

The server protocol stays exactly as it is: the same URLs, parameter names, count of 25 and escaping of the name. The nick file handling, the button position and the status texts "Sending..", "Score Added!!", "Failed..Try Again!" and "Internet Connection Error!" also stay. Callers elsewhere in the game only set gameOver, start Blast and read inMenu, the pools and the buttons, so nothing they use changes. highScoreText is still filled with the raw reply for anything that reads it. Start resets the new state next to the existing resets, so a reused instance begins with an empty board and a live Send button.

One edge case remains. If a post succeeds while a list request is still loading, a second list request starts next to the first. Whichever finishes last wins. Both carry fresh data, so I accept that rather than delay the refresh.

A test should cover the parser first. A well-formed reply with a trailing ';' should give the expected rows. A reply with an empty or one-field record should give only the good rows. An empty or null reply should give none, and extra fields should be ignored. For 25 entries the content height should be 1010, and below ten entries it should be 400. After a simulated list error, no new request should start until the delay has passed. After a simulated successful post, the Send button should be disabled and a list refresh requested. After a failed post, the button should be enabled again.

@@ -50,6 +50,16 @@
 	public int[] eachParticleCount;
 }
 
+/// <summary>
+/// One row of the server's score list. The response carries the fields in the order name, score,
+/// platform, and the board shows them as name, upper-cased platform, score.
+/// </summary>
+public class HighScoreEntry{
+	public string name;
+	public string score;
+	public string platform;
+}
+
 [System.Serializable]
 public class BallInstantiator : MonoBehaviour {
 
@@ -156,15 +166,40 @@
 	public string highScoreText = string.Empty;
 	/// <summary>
 	/// Set true as soon as a request starts, so repeated OnGUI calls start no more requests. It is
-	/// reset to false on error, so the next OnGUI call retries.
+	/// reset to false on error, and after a score is posted, so OnGUI requests the list again once
+	/// nextHighScoreRequestTime has passed.
 	/// </summary>
 	public bool highScoreGetted = false;
+	/// <summary>
+	/// Seconds OnGUI waits after a failed list request before it asks the server again.
+	/// </summary>
+	public float highScoreRetryDelay = 5f;
 	public Font my_font;
 	public GUIText scoreAddedText;
 	/// <summary>
 	/// Once true, OnGUI enables scoreAddedText.
 	/// </summary>
 	private bool scoreAdded = false;
+	/// <summary>
+	/// Rows parsed from highScoreText when a list request succeeds; OnGUI draws these.
+	/// </summary>
+	private List<HighScoreEntry> highScoreEntries = new List<HighScoreEntry>();
+	/// <summary>
+	/// True while a getScore request waits for the server, so OnGUI can show a loading line.
+	/// </summary>
+	private bool highScoreLoading = false;
+	/// <summary>
+	/// Time.time before which OnGUI starts no new list request.
+	/// </summary>
+	private float nextHighScoreRequestTime = 0f;
+	/// <summary>
+	/// True while postScore waits for the server; the Send button is disabled meanwhile.
+	/// </summary>
+	private bool scorePosting = false;
+	/// <summary>
+	/// Set once the server accepts the score, so the same score is not sent twice.
+	/// </summary>
+	private bool scoreSent = false;
 	
 	void Start () {
 		
@@ -182,6 +217,11 @@
 		
 		
 		highScoreGetted = false;
+		highScoreEntries.Clear();
+		highScoreLoading = false;
+		nextHighScoreRequestTime = 0f;
+		scorePosting = false;
+		scoreSent = false;
 		checkFile();
 		
 		// Separate sources keep a playing swipe clip, which PlaySwipe never interrupts, from
@@ -422,7 +462,8 @@
 	
 	/// <summary>
 	/// Draws the score list, nick field and Send button only after gameOver. OnGUI can run several
-	/// times per frame, so getScore starts only while highScoreGetted is false.
+	/// times per frame, so getScore starts only while highScoreGetted is false and
+	/// nextHighScoreRequestTime has passed.
 	/// </summary>
 	void OnGUI () {
 		
@@ -440,31 +481,35 @@
 			    GUI.skin.font=my_font;
 				GUI.Label(new Rect(Screen.width/2-50, 60, 150, 80),"HIGH SCORES");
 			
+		   // The content grows with the list so every row can be scrolled to; rows are 40 pixels
+		   // apart from positionCountY, and 400 pixels stays the minimum height.
+		   float contentHeight = Mathf.Max(400, positionCountY + highScoreEntries.Count * 40);
 		   scrollViewVector =
 				 GUI.BeginScrollView (
  			      new Rect (Screen.width/4, 90, 500, 200),
 			
 				   scrollViewVector,
- 			       new Rect (0,0, 400, 400));
+ 			       new Rect (0,0, 400, contentHeight));
 		   Debug.Log(scrollViewVector);
-		   GUI.Label(new Rect(0, positionCountY, 400, 400), string.Empty);
-		
-			    if (!highScoreGetted){
+		
+			    // After a failed request the next one waits until nextHighScoreRequestTime
+			    // instead of starting on the very next OnGUI call.
+			    if (!highScoreGetted && Time.time >= nextHighScoreRequestTime){
 					Debug.Log("GetScore Fonk");
 			        StartCoroutine(getScore("25"));
 				}
 			
-			    // The last piece after the final ';' is skipped, so "a,10,x;b,5,y;" gives two
-			    // rows. Each row needs three fields and shows field 0, field 2 uppercased, then
-			    // field 1. For example, "a,10,x" becomes "1- a X 10", with rows spaced 40 pixels
-			    // apart.
-			    string[] highScores = highScoreText.Split(';');
-			    for (int i = 0; i < highScores.Length - 1; i++){
+			    // Rows come from highScoreEntries, which getScore fills once per successful
+			    // response with malformed records already dropped. Each row shows the name, the
+			    // platform uppercased, then the score, so "a,10,x" becomes "1- a X 10", with rows
+			    // spaced 40 pixels apart. An empty list shows a status line instead.
+			    if (highScoreEntries.Count == 0){
+				    GUI.Label(new Rect(0, positionCountY, 400, 30), HighScoreStatus());
+			    }
+			    for (int i = 0; i < highScoreEntries.Count; i++){
 				    #region scoreDraw
-				    string currentScore = highScores[i];
-				Debug.Log("currentScore : "+currentScore);
-				    string[] componentsOfScore = currentScore.Split(',');
-				    var my_str =string.Empty+(i+1)+"- "+componentsOfScore[0]+"           "+componentsOfScore[2].ToUpper()+"            "+componentsOfScore[1];
+				    HighScoreEntry entry = highScoreEntries[i];
+				    var my_str =string.Empty+(i+1)+"- "+entry.name+"           "+entry.platform.ToUpper()+"            "+entry.score;
 				    GUI.Label(new Rect(0, positionCountY, 400, 30), my_str);
 				    positionCountY=positionCountY+40;
 					#endregion
@@ -481,7 +526,11 @@
 				stringToEdit = GUI.TextField (new Rect (8, 160,100,50),stringToEdit, 25);
 				
 				// Send saves the nick to the file and posts it with LeadDestroyer.score and the
-				// platform name; each press starts a new post.
+				// platform name. The button is disabled while a post waits for the server and
+				// after the score has been accepted, so one game submits its score once; after a
+				// failed post it can be pressed again.
+				bool guiWasEnabled = GUI.enabled;
+				GUI.enabled = guiWasEnabled && !scorePosting && !scoreSent;
 				if (GUI.Button (new Rect (113, 160, 80, 50), "Send")){
 					scoreAdded=true;
 					scoreAddedText.text="Sending..";
@@ -489,6 +538,7 @@
 					createOrChangeFile(stringToEdit);
 					StartCoroutine(postScore(stringToEdit,LeadDestroyer.score.ToString(),Application.platform.ToString()));
 				}
+				GUI.enabled = guiWasEnabled;
 				
 		 }
 	}
@@ -498,30 +548,84 @@
 	
 	/// <summary>
 	/// Requests count entries. highScoreGetted is set before waiting so OnGUI starts no duplicate.
-	/// On error it is cleared, so another request follows, and the error message goes to
-	/// scoreAddedText.
+	/// On error it is cleared and the next request is held back for highScoreRetryDelay seconds,
+	/// and the error message is shown in scoreAddedText. On success the reply is parsed once into
+	/// highScoreEntries; on error the rows already shown are kept.
 	/// </summary>
 	public IEnumerator getScore(object count){
 		 highScoreGetted = true;
+		 highScoreLoading = true;
 		
 		 var highscore_url = url_liste_al+"count="+count;
 		Debug.Log("getScore url_liste_al"+highscore_url);
 		 var hs_post = new WWW (highscore_url);
 		yield return hs_post; // Wait until the download is done
+		highScoreLoading = false;
 		if (!string.IsNullOrEmpty (hs_post.error)) {
 		    Debug.LogError ("There was an error posting the high score: " + hs_post.error);
 		    highScoreGetted = false;
+		    nextHighScoreRequestTime = Time.time + highScoreRetryDelay;
+			scoreAdded=true;
 			scoreAddedText.text="Internet Connection Error!";
 		}else {
 			Debug.Log("highScoreText Başarılı");
 			Debug.Log(hs_post.text);
 			highScoreText = hs_post.text;
+			highScoreEntries = ParseHighScores(highScoreText);
 			highScoreGetted = true;
 		}
 		
 	}
 	
+	/// <summary>
+	/// Turns a raw list response into rows. Records are separated by ';' and the piece after the
+	/// last ';' is skipped, so "a,10,x;b,5,y;" gives two rows. A record needs at least three
+	/// ','-separated fields; shorter ones, such as an empty record or a server message, are skipped
+	/// instead of breaking the board. Fields after the third are ignored.
+	/// </summary>
+	private List<HighScoreEntry> ParseHighScores(string raw){
+		List<HighScoreEntry> entries = new List<HighScoreEntry>();
+		if(string.IsNullOrEmpty(raw))
+			return entries;
+		
+		string[] records = raw.Split(';');
+		for (int i = 0; i < records.Length - 1; i++){
+			string[] fields = records[i].Split(',');
+			if(fields.Length < 3){
+				Debug.LogWarning("Skipping malformed score record: "+records[i]);
+				continue;
+			}
+			HighScoreEntry entry = new HighScoreEntry();
+			entry.name = fields[0];
+			entry.score = fields[1];
+			entry.platform = fields[2];
+			entries.Add(entry);
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Text shown in the score list while it has no rows: a loading line during a request, a
+	/// countdown before the next retry after an error, and a notice for an empty list.
+	/// </summary>
+	private string HighScoreStatus(){
+		if(highScoreLoading)
+			return "Loading...";
+		if(!highScoreGetted){
+			int secondsLeft = Mathf.CeilToInt(nextHighScoreRequestTime - Time.time);
+			if(secondsLeft > 0)
+				return "Retrying in "+secondsLeft+" s";
+			return "Loading...";
+		}
+		return "No scores yet";
+	}
+	
 	 public IEnumerator postScore(object ad, object skor, object cihaz) {
+		
+		// A call while another post is still waiting is ignored, so one score is not sent twice.
+		if(scorePosting)
+			yield break;
+		scorePosting = true;
 		
 		// A null or empty name becomes "no_name". The name is URL-escaped, while score and device
 		// are appended as given.
@@ -531,14 +635,19 @@
 		 var highscore_url = url_skor_ekle+"ad="+WWW.EscapeURL(ad as string) +"&puan="+ skor+"&cihaz="+cihaz;
 		 var hs_post = new WWW (highscore_url);
 		 yield return hs_post; // Wait until the download is done
+		scorePosting = false;
 		if (!string.IsNullOrEmpty (hs_post.error)) {
 		    Debug.LogError ("There was an error posting the high score: " + hs_post.error);
 			scoreAdded=true;
 			scoreAddedText.text="Failed..Try Again!";
 		}else{
+			scoreSent = true;
 			scoreAddedText.text="Score Added!!";
 			Debug.Log("Başarılı");
 			Debug.Log(hs_post.text);
+			// Fetch the list again right away so the new score can appear on the board.
+			highScoreGetted = false;
+			nextHighScoreRequestTime = 0f;
 		}
 	}
 
